The DispatchBot import reads the Passenger DOB and Passenger Phone Number columns but throws them away. Every customer it creates gets an empty phone and a placeholder birth date of 1 January 1900, even when the file carries the real values. Dispatchers then have to type both in by hand before drivers can call riders or eligibility checks can use age. The import should carry each passenger's birth date and phone onto the customer it creates. Unusable values should be ignored rather than stored. When the origin has no phone of its own, drivers should get the passenger's number on the pickup stop.

Today LoadFile lists "Passenger DOB" and "Passenger Phone Number" among the requiredFields and looks each one up in fieldIndex, but the switch has no case for either. Both cells are matched and then ignored, like the odometer columns. InitialProcess then builds each Customer with Phone = string.Empty and DateOfBirth = new DateTime(1900, 1, 1). Every imported customer therefore looks the same on those two fields, however complete the file is. The gap sits squarely in this tool's job, which is turning DispatchBot rows into customers and trips.

The difficulty is where to keep the values between the two passes. LoadFile fills a LogisticareImportTrip per row. InitialProcess runs later over _importTrips and builds the customers. LogisticareImportTrip is a shared type used by the other import tools, and I see no birth-date or passenger-phone member on it in this file. I do not want to widen a type that other files rely on just for one tool. So I will keep a small private PassengerDetails holder (a nullable DateOfBirth and a Phone) in a dictionary owned by this class, keyed by the LogisticareImportTrip instance itself. LogisticareImportTrip is probably a plain class without an Equals override, so the key is reference identity. That is exactly what I want, since two rows with identical fields are still two records.

An alternative the code suggests is keying by AuthNo. Trip IDs are not guaranteed unique in a file, though, and the same AuthNo is reused for the will-call return leg. Keying by ClientCode is also wrong at LoadFile time, because InitialProcess overwrites ClientCode with the result of CreateClientCode, so the key would not survive. Keying by the record avoids both problems. The entry is written only where the row is actually added to _importTrips, so rows dropped for an empty Trip ID leave nothing behind.

Parsing the birth date needs some care. A blank cell should leave the default. So should text that DateTime.TryParse rejects, such as several birth dates joined in one cell for a shared ride. A future date is plainly wrong, and a date before 1900 would be stranger than the existing placeholder. All of these give null, and the customer keeps 1900-01-01. Anything else is reduced to its Date part, so a cell that happens to carry a time does not leak the time into the birth date.

For the phone, I do not want to reformat the text. Pickup and dropoff phones are stored exactly as they come from the file. A customer phone in a different shape from those could surprise whatever compares or displays them, so the trimmed text is kept as is. What I do filter out is filler: "N/A", "0" or a stray dash should not become a customer's phone. I treat a value with fewer than seven digits as missing and store an empty string. Seven is the shortest local number that is plausibly dialable, so real numbers in any punctuation pass through.

In InitialProcess the first row for a client code still creates the Customer, and its details now supply Phone and DateOfBirth. The "first entry wins" rule stays for values that are present. There is one sensible exception. If the first row left the phone blank or the birth date at the placeholder, a later row for the same client code can fill it in. It never overwrites a value already set. This mirrors how the else branch already enriches PrivateComment from later rows. It also means a passenger whose DOB is missing on an early trip but present on a later one still ends up complete. Conflicting values across rows keep the first, consistent with the rest of the method.

CreateTrips currently sets the pickup event's Phone and its EventLocation.Phone straight from u.PickupPhone. For a home pickup the origin phone column is often empty, and the number a driver needs is the passenger's. So when PickupPhone is null or empty and the customer for the row has a phone, the pickup stop uses the customer's phone. When neither exists, the event Phone keeps u.PickupPhone exactly as before, null included, and the location phone stays an empty string. I leave the dropoff alone on purpose. At the destination the driver is already with the passenger, and filling the destination phone with the rider's own number would mislabel the clinic or facility.

The will-call return leg copies the outbound pickup's location and phone onto its dropoff, so it inherits the fallback automatically. The return leg's dropoff is the original origin, which for a home pickup is the passenger's home. Showing the passenger's number there is correct, so I do not touch CreateReurnWillCallTrip.

Consider an example row under a US culture with Passenger DOB "03/14/1952" and Passenger Phone Number "(555) 010-2233", an empty Origin Phone, and a first-seen client code. Today the Customer gets DateOfBirth 1900-01-01 and Phone "". The pickup event's Phone is the empty cell text, and its location phone is "". After the change the Customer gets DateOfBirth 1952-03-14 and Phone "(555) 010-2233". The pickup event and its location both carry "(555) 010-2233".

A second example has DOB "2099-01-01" and phone "N/A" on the first row, and a later row for the same client code with DOB "7/4/1960" and phone "555 0101". Under the present lines the customer stays at 1900-01-01 with an empty phone. Under the new lines the first row gives nothing usable: the date is in the future, and "N/A" has no digits. The later row then fills in 1960-07-04 and "555 0101", which has seven digits. If the later row had carried a different valid DOB while the first already had one, the first would stand.

Nothing else that a caller sees changes. The constructor, GetName, the header mapping, the distance checks and their messages, and the error reporting through ErrorMessage are unchanged. A file without the two columns behaves exactly as today, because the PassengerDetails for each row stays empty and the defaults apply. A row whose DOB cell fails to parse does not matter either, because parsing goes through TryParse and cannot throw into the catch that reports row and column.

Several comments become false and need mending. The file header says LoadFile copies the recognised cells of each row into a LogisticareImportTrip. The class summary says every list and lookup used here is inherited. The InitialProcess summary says later rows with the same key change nothing stored, which has to admit the PrivateComment street list and the gap-filling of birth date and phone. The note above the Customer initializer should say where Phone and DateOfBirth now come from. A short comment in CreateTrips explains the pickup phone choice.

A test should pin down several cases. A valid DOB and phone reach the Customer. A future date, a pre-1900 date, a blank cell and unparseable text all leave 1900-01-01. Phones with fewer than seven digits become empty while longer ones keep their original punctuation. A later row fills a missing value but never replaces a present one. The pickup event and its location use the passenger phone only when the origin phone is empty, the dropoff event never does, and a will-call return dropoff inherits the pickup phone from the outbound trip.

@@ -2,10 +2,12 @@
  * Reads a DispatchBot CSV export of trip requests and turns each data row into a scheduled
  * pickup-and-dropoff trip, filling lists and lookups inherited from TripImportTool. LoadFile maps
  * header names to column positions, copies the recognised cells of each row into a
- * LogisticareImportTrip, checks the row's miles against the funding source's distance setting, and
- * then calls InitialProcess. InitialProcess splits passenger names, assigns client codes and fills
- * the _dictAddress, _dictLocationNames and _dictCustomer lookups, keeping the first entry seen for
- * each key. CreateTrips must run after that, because it reads those lookups by the same keys to
+ * LogisticareImportTrip, keeps the passenger's birth date and phone beside that record, checks the
+ * row's miles against the funding source's distance setting, and then calls InitialProcess.
+ * InitialProcess splits passenger names, assigns client codes and fills the _dictAddress,
+ * _dictLocationNames and _dictCustomer lookups, keeping the first entry seen for each key, though a
+ * customer's missing birth date or phone is still taken from a later row for the same client code.
+ * CreateTrips must run after that, because it reads those lookups by the same keys to
  * build one NSchTrip per imported row, plus a reversed return trip for will-call requests.
  * LoadFile and InitialProcess report failures through ErrorMessage instead of throwing, while
  * CreateTrips catches nothing.
@@ -25,10 +27,28 @@
 {
     /// <summary>
     /// Supplies the DispatchBot column mapping on top of TripImportTool; the import string, trip
-    /// lists and lookup dictionaries used below are inherited, not declared here.
+    /// lists and lookup dictionaries used below are inherited; only the per-row passenger details
+    /// are held here.
     /// </summary>
     public class DispatchBotImportTool : TripImportTool
     {
+        /// <summary>
+        /// Passenger values read from one row that LogisticareImportTrip has no place for. A null
+        /// DateOfBirth or an empty Phone means the row gave nothing usable.
+        /// </summary>
+        private class PassengerDetails
+        {
+            public DateTime? DateOfBirth { get; set; }
+            public string Phone { get; set; }
+        }
+
+        // Placeholder birth date given to customers whose rows carry no usable Passenger DOB.
+        private static readonly DateTime DefaultDateOfBirth = new DateTime(1900, 1, 1);
+
+        // Filled by LoadFile for each record added to _importTrips and read by InitialProcess.
+        // Keyed by the record itself, since AuthNo may repeat and ClientCode is rebuilt later.
+        private readonly Dictionary<LogisticareImportTrip, PassengerDetails> _passengerDetails = new Dictionary<LogisticareImportTrip, PassengerDetails>();
+
         /// <summary>
         /// Starts with the funding source unset; LoadFile asks InitalizeFundingSource to settle it
         /// and stops if that call returns false.
@@ -106,6 +126,9 @@
                     // One record per row; any field whose column is absent, or whose date fails to
                     // parse, keeps the record's initial value.
                     var br = new LogisticareImportTrip();
+                    // Birth date and phone of the passenger, kept beside the record until
+                    // InitialProcess builds the customer.
+                    var details = new PassengerDetails();
 
                     foreach (var strField in requiredFields)
                     {
@@ -131,6 +154,16 @@
                                     break;
                                 case "PASSENGER SEX":
                                     br.Gender = cellString;
+                                    break;
+                                case "PASSENGER DOB":
+                                    // A blank, unparseable, future or pre-1900 date is left
+                                    // unset, so the customer keeps the default birth date.
+                                    details.DateOfBirth = ParseDateOfBirth(cellString);
+                                    break;
+                                case "PASSENGER PHONE NUMBER":
+                                    // Filler such as 'N/A' is dropped; real numbers keep the
+                                    // punctuation they have in the file.
+                                    details.Phone = CleanPhone(cellString);
                                     break;
                                 case "MOBILITY AIDS":
                                     // Any value that starts with AMB after trimming and
@@ -259,6 +292,7 @@
                     if (!string.IsNullOrEmpty(br.AuthNo))
                     {
                         _importTrips.Add(br);
+                        _passengerDetails[br] = details;
                     }
                 }
 
@@ -276,7 +310,9 @@
         /// Second pass over _importTrips that builds what CreateTrips reads: client codes, distinct
         /// address entries, distinct location names and one Customer per client code. Each
         /// dictionary keeps the first record seen for a key, so later rows with the same key change
-        /// nothing stored under it. On success it calls TheFileLoadComplete; an exception stops the
+        /// nothing stored under it, apart from the street list in a customer's PrivateComment and a
+        /// birth date or phone that the first row left unset. On success it calls
+        /// TheFileLoadComplete; an exception stops the
         /// pass with the lookups only partly filled, and only its message is kept in ErrorMessage.
         /// </summary>
         private void InitialProcess()
@@ -291,6 +327,14 @@
                     // The rebuilt ClientCode is the key used for _dictCustomer here and again in
                     // CreateTrips.
                     p.ClientCode = CreateClientCode(p, strLast, strFirst);
+
+                    // Rows read without the passenger columns have empty details, which leave the
+                    // customer's defaults in place.
+                    PassengerDetails details;
+                    if (!_passengerDetails.TryGetValue(p, out details))
+                    {
+                        details = new PassengerDetails();
+                    }
 
                     DateTime reqDate = p.ServiceDate;
 
@@ -366,16 +410,17 @@
                         // such as 'Male' sets neither flag. A space type starting with W gives
                         // WCH, anything else AMB, and the home address is the pickup address.
                         // PrivateComment starts as the upper-cased pickup and dropoff streets
-                        // joined by a semicolon.
+                        // joined by a semicolon. Phone and birth date come from the row's
+                        // passenger columns, falling back to empty and 1900-01-01.
                         var c = new Customer()
                         {
-                            Phone = string.Empty,
+                            Phone = string.IsNullOrEmpty(details.Phone) ? string.Empty : details.Phone,
                             LastName = strLastName,
                             FirstName = strFirstName,
                             MiddleName = strMiddleName,
                             IsMale = p.Gender.Trim().ToUpper().CompareTo("M") == 0 ? true : false,
                             IsFemale = p.Gender.Trim().ToUpper().CompareTo("F") == 0 ? true : false,
-                            DateOfBirth = new DateTime(1900, 1, 1),
+                            DateOfBirth = details.DateOfBirth.HasValue ? details.DateOfBirth.Value : DefaultDateOfBirth,
                             ClientCode = p.ClientCode,
                             FundingSourceId = FundingSourceId,
                             SpaceType = p.SpaceType.StartsWith("W") ? "WCH" : "AMB",
@@ -390,6 +435,17 @@
                     }
                     else
                     {
+                        // A later trip only fills a phone or birth date the customer still lacks;
+                        // values already set by an earlier row are never replaced.
+                        var existing = _dictCustomer[p.ClientCode];
+                        if (string.IsNullOrEmpty(existing.Phone) && !string.IsNullOrEmpty(details.Phone))
+                        {
+                            existing.Phone = details.Phone;
+                        }
+                        if (existing.DateOfBirth == DefaultDateOfBirth && details.DateOfBirth.HasValue)
+                        {
+                            existing.DateOfBirth = details.DateOfBirth.Value;
+                        }
                         // Later trips append each upper-cased street not yet found in
                         // PrivateComment. The test is a substring match, so a street whose text
                         // already appears inside one listed is not added again.
@@ -455,6 +511,41 @@
             }
         }
 
+        /// <summary>
+        /// Reads a passenger birth date. Blank cells, text that does not parse, dates after today
+        /// and dates before 1900 give null, so the customer keeps the default birth date. Any time
+        /// part in the cell is dropped.
+        /// </summary>
+        private static DateTime? ParseDateOfBirth(string cell)
+        {
+            if (string.IsNullOrWhiteSpace(cell))
+                return null;
+
+            DateTime dob;
+            if (!DateTime.TryParse(cell.Trim(), out dob))
+                return null;
+
+            dob = dob.Date;
+            if (dob > DateTime.Today || dob < DefaultDateOfBirth)
+                return null;
+
+            return dob;
+        }
+
+        /// <summary>
+        /// Keeps a passenger phone as trimmed text when it holds at least seven digits; anything
+        /// shorter, such as 'N/A' or '0', is treated as no phone and gives an empty string.
+        /// </summary>
+        private static string CleanPhone(string cell)
+        {
+            if (string.IsNullOrWhiteSpace(cell))
+                return string.Empty;
+
+            string trimmed = cell.Trim();
+            int digits = trimmed.Count(ch => char.IsDigit(ch));
+            return digits >= 7 ? trimmed : string.Empty;
+        }
+
 
         /// <summary>
         /// Turns each record in ImportTrips into one NSchTrip in _tripList, adding a reversed
@@ -494,6 +585,11 @@
                 // record itself.
                 NAddressLocation pickup = _dictAddress[strPickup];
                 NAddressLocation dropoff = _dictAddress[strDropoff];
+                // The pickup stop shows the origin phone when the row has one; otherwise it falls
+                // back to the passenger's own phone so the driver can reach the rider. The dropoff
+                // keeps the destination phone only.
+                string customerPhone = _dictCustomer[u.ClientCode].Phone;
+                string pickupPhone = string.IsNullOrEmpty(u.PickupPhone) && !string.IsNullOrEmpty(customerPhone) ? customerPhone : u.PickupPhone;
                 // Event names end in 'Appt.' when the trip has a dropoff deadline and in 'Return'
                 // otherwise.
                 string appointment = (deliveryWindowEnd.HasValue ? "Appt." : "Return");
@@ -543,7 +639,7 @@
                             LocationName = string.IsNullOrEmpty(u.PickupLocationName) ? string.Empty : u.PickupLocationName,
                             State = string.IsNullOrEmpty(u.PickupState) ? string.Empty : u.PickupState,
                             Zip = string.IsNullOrEmpty(u.PickupZip) ? string.Empty : u.PickupZip,
-                            Phone = string.IsNullOrEmpty(u.PickupPhone) ? string.Empty : u.PickupPhone,
+                            Phone = string.IsNullOrEmpty(pickupPhone) ? string.Empty : pickupPhone,
                             Latitude = pickup.Latitude,
                             Longitude = pickup.Longitude
                         },
@@ -564,7 +660,7 @@
                         PerformDateTime = null,
                         PerformLat = null,
                         PerformLon = null,
-                        Phone = u.PickupPhone,
+                        Phone = pickupPhone,
                         ReqTime = deliveryWindowStart,
                         ServiceId = 0,
                     },
